The employee, user and salary tests mostly work on a single record, so a data method that ignored the id it is given and touched or returned everything could still pass. We want these tests to show that editing or disabling one employee leaves a colleague as they were, that contracts and document types stay with their owner, that two users with different departments each see only their own people, and that unlocking one month salary leaves other months and other employees locked. Existing checks stay. A mix-up between people's records is exactly what this suite should catch.

The employee test creates one employee in Sales, then reads, renames, renumbers and disables that same employee through its id. Every assertion around those calls asks about that id or about the Sales list. That shows the right row is changed, but says nothing about whether any other row is changed too. For methods whose whole contract is "act on this id", that second half matters just as much.

The salary test has the same gap in a sharper form. It locks the row it finds for one employee and one period, and then asserts that the lock column for that employee and period reads true. Suppose changeEmployeeMonthSalaryLockState ignored its id and wrote the flag to every row. With the present lines, the single call with true makes the row read true and the test passes. I have no reason to think the method does this; the point is that the test could not tell.

The remedy is a neighbour: a second record that should stay untouched, plus assertions on it. In the employee test I add a Stock department and a colleague numbered 9 in it, straight after the first employee is created. Putting the colleague in another department is deliberate. The Sales list is asserted to be empty after the disabling call, and a colleague in Sales would break that count. From Stock, the existing assertion keeps its meaning and also becomes slightly stronger, because a department filter that did nothing would now return the colleague.

For contracts and document types, I ask for both lists with the colleague's id once the first employee has the document type, and expect zero rows from each. I could instead give the colleague a different contract and compare names, but an empty list is the simplest statement of "not yours" and needs no further setup. It relies on these methods returning an empty table when nothing is assigned, which is probably so, since the department list is already read that way with a count of 0.

The colleague's row is read once, at the end of the test, after both the update and the disabling. The three columns separate the causes well enough. If UpdateEmployee changed every row, the colleague's number would read 8 where 9 is expected and the name would be the new one passed for the first employee. If delEmployee disabled everyone, enable would be false. Today both faults go through: the only enable flag checked is the one meant to be false, and a Sales count of 0 is also what a blanket disable gives. The Stock list must still return the colleague as its single row.

For users, the existing assertions compare the list for one user's id with exactly one employee, and an empty id with a count of 2. That covers filtering for a user, but not between users. A lookup that took every department assigned to anybody would give the same answer while only one user has an assignment. So I add a test with two users, one given Sales and the other Stock, and expect each to get exactly one employee back. Under that faulty lookup both users would receive two ids, and both comparisons would fail.

I make this a test of its own rather than stretching the existing one, because the present case reads clearly and its expectations need no change. The new tests get their own names for Create, so their databases do not collide with the ones already in use. The calls are the same ones, with the same named parameters, that the suite already makes. I assume addUsers accepts two users that differ in name and login only; that is likely, but still to be confirmed against the server.

The salary case needs more thought about order. The obvious version locks one row and asserts that the others are false, but that depends on what the lock column holds before anybody sets it. If it were null, Convert.ToBoolean would throw on DBNull and the test would fail for an unrelated reason. So I set the flag on all three rows first and then clear it on one. Every value asserted is then one the test wrote itself, and the unlocking direction is exercised as well.

The three rows are chosen to vary one key at a time: one employee in March, the same employee in April, and another employee in March. After the unlock, the first must read false and the other two true. With a method that ignored its id, the last call would leave all three false and the April assertion would fail. The read side is covered too: if GetEmployeeMonthSalary ignored the employee or the period, two lookups would land on the same row, which cannot be both locked and unlocked.

I leave the device test out of this. It does not hand an id to the data layer for a later read or write, so a second device would only test the selection done in the test itself. Nothing existing is removed or relaxed, and no production code is involved. The cost is two more databases per run, which I accept for coverage of failures that would otherwise show up as one person's data appearing under another.

@@ -34,6 +34,10 @@
             // department and used to list by department.
             string sales = db.addDepartment("", "Sales", "", "S", "");
             string idEmployee = (string)Call(db, "AddOrUpdateEmployee", ("number", 7), ("name", "Ana"), ("idDepartment", sales), ("enable", true), ("insert", true));
+            // A colleague in another department, whom none of the calls for the first employee may
+            // touch.
+            string stock = db.addDepartment("", "Stock", "", "T", "");
+            string idColleague = (string)Call(db, "AddOrUpdateEmployee", ("number", 9), ("name", "Colleague"), ("idDepartment", stock), ("enable", true), ("insert", true));
 
             Assert.Equal("Ana", db.getEmployee(idEmployee).Rows[0]["name"]);
             // The id column is turned into a string with ToString, so it can be compared with the
@@ -55,6 +59,9 @@
             string idDocumentsType = db.GetAllDocumentsType().Rows.Cast<DataRow>().Single(r => r["name"].ToString() == "Passport")["id"].ToString();
             db.AddEmployeesDocumentsType(idEmployee, idDocumentsType);
             Assert.Equal("Passport", db.GetEmployeesDocumentsType(idEmployee).Rows.Cast<DataRow>().Single()["name"]);
+            // Neither the contract nor the document type shows up on the colleague.
+            Assert.Equal(0, db.GetEmployeeContracts(idColleague).Rows.Count);
+            Assert.Equal(0, db.GetEmployeesDocumentsType(idColleague).Rows.Count);
 
             db.UpdateEmployee(idEmployee, 8, "Ana Lima", true);
             DataRow row = db.getEmployee(idEmployee).Rows[0];
@@ -67,6 +74,13 @@
             db.delEmployee(idEmployee, true);
             Assert.False(System.Convert.ToBoolean(db.getEmployee(idEmployee).Rows[0]["enable"]));
             Assert.Equal(0, db.GetEmployeesByDepartments(sales).Rows.Count);
+
+            // The update and the delete left the colleague as added, still listed under Stock.
+            DataRow colleague = db.getEmployee(idColleague).Rows[0];
+            Assert.Equal("Colleague", colleague["name"]);
+            Assert.Equal(9, System.Convert.ToInt32(colleague["number"]));
+            Assert.True(System.Convert.ToBoolean(colleague["enable"]));
+            Assert.Equal(idColleague, db.GetEmployeesByDepartments(stock).Rows.Cast<DataRow>().Single()["idEmployees"].ToString());
         }
 
         [Fact]
@@ -103,6 +117,25 @@
         }
 
         [Fact]
+        public void TwoUsersEachSeeOnlyTheirOwnDepartment()
+        {
+            DataLayer.DataLayer db = Create(_sql, "users").DbMethods;
+            string sales = db.addDepartment("", "Sales", "", "S", "");
+            string stock = db.addDepartment("", "Stock", "", "T", "");
+            string seller = (string)Call(db, "AddOrUpdateEmployee", ("number", 1), ("name", "Seller"), ("idDepartment", sales), ("enable", true), ("insert", true));
+            string storeman = (string)Call(db, "AddOrUpdateEmployee", ("number", 2), ("name", "Storeman"), ("idDepartment", stock), ("enable", true), ("insert", true));
+            string salesHead = (string)Call(db, "addUsers", ("name", "Head of sales"), ("login", "sales"), ("password", "x"), ("active", true));
+            string stockHead = (string)Call(db, "addUsers", ("name", "Head of stock"), ("login", "stock"), ("password", "x"), ("active", true));
+
+            Assert.Equal(0, db.addUsersDepartment(salesHead, sales));
+            Assert.Equal(0, db.addUsersDepartment(stockHead, stock));
+
+            // Each assignment counts for its own user only.
+            Assert.Equal(new[] { seller }, db.getAllEmployeesDetails(salesHead).Rows.Cast<DataRow>().Select(r => r["idEmployees"].ToString()).ToArray());
+            Assert.Equal(new[] { storeman }, db.getAllEmployeesDetails(stockHead).Rows.Cast<DataRow>().Select(r => r["idEmployees"].ToString()).ToArray());
+        }
+
+        [Fact]
         public void AnEmployeesMonthSalaryIsLocked()
         {
             DataLayer.DataLayer db = Create(_sql, "salary").DbMethods;
@@ -117,5 +150,30 @@
 
             Assert.True(System.Convert.ToBoolean(db.GetEmployeeMonthSalary(ana, start, end).Rows[0]["lock"]));
         }
+
+        [Fact]
+        public void UnlockingOneMonthSalaryLeavesTheOthersLocked()
+        {
+            DataLayer.DataLayer db = Create(_sql, "unlock").DbMethods;
+            string seller = (string)Call(db, "AddOrUpdateEmployee", ("number", 1), ("name", "Seller"), ("enable", true), ("insert", true));
+            string storeman = (string)Call(db, "AddOrUpdateEmployee", ("number", 2), ("name", "Storeman"), ("enable", true), ("insert", true));
+            System.DateTime march = new System.DateTime(2026, 3, 1), marchEnd = new System.DateTime(2026, 3, 31);
+            System.DateTime april = new System.DateTime(2026, 4, 1), aprilEnd = new System.DateTime(2026, 4, 30);
+            Call(db, "AddEmployeeMonthSalary", ("idEmployee", seller), ("startDate", march), ("endDate", marchEnd), ("extraHours", "00:00"), ("baseSalary", "900"));
+            Call(db, "AddEmployeeMonthSalary", ("idEmployee", seller), ("startDate", april), ("endDate", aprilEnd), ("extraHours", "00:00"), ("baseSalary", "900"));
+            Call(db, "AddEmployeeMonthSalary", ("idEmployee", storeman), ("startDate", march), ("endDate", marchEnd), ("extraHours", "00:00"), ("baseSalary", "900"));
+
+            // All three are locked first, so every state checked below was written by this test.
+            string sellerMarch = db.GetEmployeeMonthSalary(seller, march, marchEnd).Rows[0]["idEmployeeMonthSalary"].ToString();
+            db.changeEmployeeMonthSalaryLockState(sellerMarch, true);
+            db.changeEmployeeMonthSalaryLockState(db.GetEmployeeMonthSalary(seller, april, aprilEnd).Rows[0]["idEmployeeMonthSalary"].ToString(), true);
+            db.changeEmployeeMonthSalaryLockState(db.GetEmployeeMonthSalary(storeman, march, marchEnd).Rows[0]["idEmployeeMonthSalary"].ToString(), true);
+            db.changeEmployeeMonthSalaryLockState(sellerMarch, false);
+
+            // Neither the same employee's other month nor the other employee's same month follows.
+            Assert.False(System.Convert.ToBoolean(db.GetEmployeeMonthSalary(seller, march, marchEnd).Rows[0]["lock"]));
+            Assert.True(System.Convert.ToBoolean(db.GetEmployeeMonthSalary(seller, april, aprilEnd).Rows[0]["lock"]));
+            Assert.True(System.Convert.ToBoolean(db.GetEmployeeMonthSalary(storeman, march, marchEnd).Rows[0]["lock"]));
+        }
     }
 }
